Choosing a family in the door-fitting dialog does not always give a usable preview. A family with no symbols raises an exception from the selection handler. A family whose first symbol has no preview image leaves the box blank, even when another of its symbols has one. Each image that is replaced is also left for the garbage collector.

A family with no symbols should simply show an empty preview. Otherwise the preview should come from the first symbol that has an image. Preview images should be released when they are replaced and when the dialog is disposed. The selected family and the fit settings must not change.

The fault sits in FamilyTypeComboBox_SelectedIndexChanged. It takes SelectedFamily, asks for its symbol ids, calls First() on them, fetches that one element and puts whatever GetPreviewImage returns into SelectedTypePictureBox. That rests on two assumptions: that every family has at least one symbol, and that the first symbol is the one worth showing. Neither is guaranteed by anything in the handler.

When the id set is empty, First() throws InvalidOperationException. This is an event handler, so the user sees an error merely for browsing the list. It is probably worse if such a family is the first entry, because binding the combo box most likely selects an item and runs the same handler while the dialog is still being built. In that case DoorFitter, which creates the form with new FitDoorForm(data), would get an exception instead of a dialog. A picture that only helps the user recognise a family should not be able to do that.

The second half of the fault is quieter. GetPreviewImage can return null for a type that has no preview, and the handler assigns that null directly. The box goes blank, and the other symbols of the family are never asked. The ids come as a set, so being first carries no special meaning for the user. The useful rule is the first symbol that actually yields an image, in the order the set gives them.

Two examples make the difference concrete. Take a family with symbols A and B, where A has no preview and B does. Under the present lines First() picks A, GetPreviewImage gives null and the box is blank; with the new lines the loop passes over A and B's image appears. Now take a family with zero symbols, chosen right after that one. Today First() throws and the Image assignment is never reached, so the old picture also stays beside the new selection. With the new lines the loop body never runs, the result is null and the box is cleared.

The smallest repair would be FirstOrDefault() with an early return. I decide against it for two reasons. It would leave the previous family's picture on screen while the combo box names another family, which is misleading, and it would do nothing for the case where only a later symbol has an image. Removing families without symbols from the list is another option, but that changes what the user can choose and is a decision about fitting, not about the preview. So I keep the selection as it is and let the search end in null, which the picture box accepts as "show nothing".

There is also the matter of who owns the bitmap. The handler overwrites SelectedTypePictureBox.Image on every change, and a Windows Forms PictureBox disposes neither a replaced image nor the one it holds when it is itself disposed. Each selection therefore leaves a GDI bitmap waiting for finalization. Since the search now produces the image in one place, I want one place that shows it as well, with the form remembering the current bitmap in a field and releasing the one it replaces.

Order matters in that step. The new image, or null, has to be in the picture box before the old bitmap is disposed, otherwise a repaint could touch a disposed object. I rely on GetPreviewImage handing out a separate bitmap for each call, which is probably so because the caller passes the size it wants; it is worth confirming in Revit by choosing the same family twice and checking that the picture still draws.

Disposal needs the same treatment. The present Dispose releases components and then calls the base, and the comment there speaks only of the error provider. The preview bitmap is in no container, so I clear it explicitly when disposing is true, through the same method that shows it. That leaves the picture box without a reference to a dead bitmap, and a second Dispose call finds the field already null and has nothing left to release. On the finalizer path nothing managed is touched.

The search costs one GetPreviewImage call per symbol until one succeeds. For most families that is a single call, as today. A family with many types and no previews at all is asked for every one of them, which I accept, because it happens once per selection and stopping early would bring back the blank box for some families. The comment at the top of the source that promises a preview of the first symbol has to change too, since it would no longer be true.

Tests need a Revit document, so they are likely to be manual or run inside the host. They should pin down four cases: a family whose first symbol has an image shows that same image as now; a family where only a later symbol has one shows the later image; a family without symbols leaves the box empty and raises nothing, including straight after a family that had a picture; and switching back and forth, then disposing the form, leaves earlier bitmaps disposed. SelectedFamily should still return the chosen family in every case, because the preview only reads it.

@@ -4,7 +4,8 @@
  * family. It fills in the base form's hooks for localization, tooltips, validators, initial
  * control values and the list of input controls. Validators parse text in the document's units and
  * store accepted values in RecessDepth and ManualSillHeight. Checkbox handlers switch which inputs
- * are enabled or visible, and choosing a family shows a preview of its first symbol.
+ * are enabled or visible, and choosing a family shows the preview of its first symbol that has
+ * one, or an empty box when none does.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// families offered in the combo box.
     /// </summary>
     private readonly RectangleFitterContainer _data;
+    /// <summary>
+    /// The bitmap now shown in SelectedTypePictureBox, or null when the box is empty. The picture
+    /// box never disposes its image, so the form keeps track of it here and releases it.
+    /// </summary>
+    private System.Drawing.Bitmap? _previewImage;
     private System.ComponentModel.IContainer? components;
     private System.Windows.Forms.Button? ButtonCancel;
     private System.Windows.Forms.Button? ButtonOk;
@@ -151,11 +157,38 @@
 
     private void FamilyTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Only the family's first symbol is previewed. First() throws if the family has no
-        // symbols.
-        var elemTypeId = SelectedFamily.GetFamilySymbolIds().First();
-        var elemType = (FamilySymbol)_data.Document.GetElement(elemTypeId);
-        SelectedTypePictureBox!.Image = elemType.GetPreviewImage(SelectedTypePictureBox.Size);
+        ShowPreview(FindPreviewImage(SelectedFamily));
+    }
+
+    /// <summary>
+    /// Returns the preview of the first symbol that has one, sized for the picture box. The result
+    /// is null when the family has no symbols or none of them has a preview.
+    /// </summary>
+    private System.Drawing.Bitmap? FindPreviewImage(Family family)
+    {
+        foreach (var elemTypeId in family.GetFamilySymbolIds())
+        {
+            var elemType = (FamilySymbol)_data.Document.GetElement(elemTypeId);
+            var image = elemType.GetPreviewImage(SelectedTypePictureBox!.Size);
+            if (image != null) return image;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the given bitmap, or empties the picture box when it is null, and releases the bitmap
+    /// shown before.
+    /// </summary>
+    private void ShowPreview(System.Drawing.Bitmap? image)
+    {
+        var previousImage = _previewImage;
+        _previewImage = image;
+
+        // The picture box must let go of the old bitmap before it is disposed, because a repaint
+        // would otherwise draw a disposed image.
+        SelectedTypePictureBox!.Image = image;
+        previousImage?.Dispose();
     }
 
     private void ManualSillHeightCheckBox_CheckedChanged(object? sender, EventArgs? e)
@@ -182,6 +215,8 @@
     {
         // components owns errorProvider1, so disposing it here also releases the error provider.
         if (disposing && components != null) components.Dispose();
+        // The preview bitmap belongs to no container, so it is released separately.
+        if (disposing) ShowPreview(null);
         base.Dispose(disposing);
     }
 
